The color coded text box control treats a reading that is empty or not a number as zero. With no measured value and a limit of 5, it reports Configured, as if the check had passed, and the model value is overwritten with 0. A missing attribute makes the comparison fail outright.

A reading that is missing, empty or not a number should never be compared. The control should then show NotConfigured, leave that model value as it is, and not count as configured while the affected box is visible. Real zeros and ordinary numbers must keep behaving as they do today.

The status decision rests on two numbers, and the way I get them today loses information. SetColorCodeAndOperator looks up both attributes in the model list, runs double.TryParse on their text and ignores the returned bool. When parsing fails, the out value is 0, and from that point a reading that does not exist looks exactly like a measured zero. The comment above the parse says as much.

That matters because zero is a good value in this comparison. The rule is that the left value must not exceed the right one, so a left value of 0 satisfies any positive limit. An absent measurement is therefore not neutral: it lands on the passing side. For a control whose whole purpose is to say at a glance whether a check holds, that is the worst direction to be wrong in.

Take an empty left value and a right value of "5". The present lines parse them to 0 and 5, the test for both being zero fails, 0 <= 5 holds, and the status becomes Configured. With the change the left reading is unusable, so the status is NotConfigured before any comparison takes place. The opposite case is wrong too: left "7" with right "n/a" is compared as 7 against 0 and ends in Default, as if a limit had been exceeded. That also becomes NotConfigured.

The write-back makes the loss permanent. Both parsed doubles go back through UpdateCaControlValueInCaControlInfo whether or not parsing succeeded, so an empty string in the model is replaced by 0. On the next recompute the list contains a genuine-looking zero and nothing can tell that it was never entered. Simply checking the TryParse result would thus help only once, and the following call would fall back to Configured. The write-back has to be conditional for each side, and that is the part I consider essential.

This is not a rare sequence either. UpdateValueToControls handles one attribute per call and recomputes every time, so the first call may well run while the other attribute is still empty in the model. Under the present lines that first call can turn the empty attribute into 0 before its own value arrives.

A missing attribute is a related case with a harsher result. The lookup uses Find and then reads Value and calls ToString on it directly, so an attribute that is not in the list, or one whose Value is null, ends in an exception. I see no reason to treat that differently from an empty reading: there is nothing to compare, so NotConfigured is the honest answer.

I put the reading into one private helper, TryGetReading, which returns whether a usable number was found. It walks the list and decides on the first entry with the matching AttributeId, the same entry that Find would give. A loop avoids any assumption about what Find returns when nothing matches. The parse keeps the same TryParse overload, so the accepted number formats and the culture stay as they are.

There is one text that parses and still cannot be compared: "NaN". Today it makes leftValue <= rightValue false and so falls into the last branch, Default, which again suggests an exceeded limit. The helper rejects it after parsing. Infinity does compare sensibly, so I leave it alone.

IsConfigured needs the same distinction. It looks only at whether each visible box has text, so a visible box showing "n/a" counts as configured. If I changed only the status, the control could show NotConfigured while the property said true for a reading nobody can use. I therefore keep one flag per side and let a visible box require both text and a usable reading. The flags start as true, so until the first comparison the property depends on the text alone, as it does now. I keep them separate because the property already ignores a hidden box, and an unusable reading behind a hidden box should not hold it back.

I considered applying that visibility rule to the status as well, ignoring a side whose box is hidden. I decide against it: Visible on a Windows Forms control also reads false while a parent is not shown, so the color would depend on when the update happens to arrive. The comparison needs two numbers regardless of what is on display. If some screen hides the right box and feeds it nothing, its status changes from the comparison with 0 to NotConfigured, which still has to be checked where the control is used that way.

The order inside the method matters a little. Both flags are set before the status is assigned, because the setter probably triggers display work, and anything reacting to it should find IsConfigured already in agreement. I keep the property a getter only. The room cooling check screen assigns false to IsConfigured on several of these controls, and that assignment probably goes to the setter of the base class, so it still compiles and does what it did.

The focus step needs care, since it checks for the string "0" after the write-back. An empty or non-numeric left value probably reaches it as "0" today, because the model has just been given that number. Once I stop writing unusable readings back, the string check would no longer match for them. Testing leftValue == 0 instead keeps the step running for both a real zero and an unreadable left value, since a failed parse leaves 0. The order of the two Focus calls is unchanged, so focus still ends on the right box.

The main thing to verify elsewhere is who reads these model attributes afterwards. An unusable reading now stays whatever object it was, typically a string, where a 0 of type double used to appear. Code that casts straight to double could probably trip over that, although the same object is already in the list before this control first recomputes. I find a visible gap in the data preferable to an invented measurement.

Tests should pin down the boundary between nothing and zero. Empty against "5", "7" against "n/a", a missing attribute and "NaN" on either side should all give NotConfigured, with the unusable entry still unchanged in the list after two recomputes in a row and IsConfigured false while that box is visible. Beside them, "0" against "5" must stay Configured, "0" against "0" NotConfigured, "3" against "5" Configured and "7" against "5" Default, with doubles written back. A final case should deliver the values one after the other and check that the status settles correctly once both are numbers.

@@ -3,6 +3,8 @@
  * them by comparing those values in the shared model list. Each UpdateValueToControls call copies
  * a string value into its box and then recomputes the status. Through the ColorCodeControlStatus
  * setter, the status sets the colors, the operator symbol between the boxes and the stored status.
+ * A reading that is missing, empty or not a number is never compared: it gives NotConfigured and
+ * stays in the model as it is.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -33,6 +35,16 @@
         private ColorCodeControlStatus m_ColorCodeControlStatus;
 
         /// <summary>
+        /// Whether the last comparison found a number for the left box; true before the first one
+        /// </summary>
+        private bool m_IsLeftReadingUsable = true;
+
+        /// <summary>
+        /// Whether the last comparison found a number for the right box; true before the first one
+        /// </summary>
+        private bool m_IsRightReadingUsable = true;
+
+        /// <summary>
         /// Creates instance of color code control
         /// </summary>
         public ColorCodeTextBoxControl()
@@ -45,18 +57,20 @@
         }
 
         /// <summary>
-        ///     Gets whether the visible text boxes hold a value.
+        ///     Gets whether the visible text boxes hold a value that can be compared.
         /// </summary>
         public override bool IsConfigured
         {
             get
             {
                 // && binds tighter than ||, so a hidden control counts as configured; otherwise
-                // each visible box needs text, e.g. left "3" with an empty visible right box gives
-                // false.
+                // each visible box needs text and a usable reading, e.g. left "3" with an empty or
+                // "n/a" visible right box gives false.
                 return !Visible
-                       || (!leftTextBox.Visible || !string.IsNullOrEmpty(leftTextBox.Text))
-                       && (!rightTextBox.Visible || !string.IsNullOrEmpty(rightTextBox.Text));
+                       || (!leftTextBox.Visible
+                           || m_IsLeftReadingUsable && !string.IsNullOrEmpty(leftTextBox.Text))
+                       && (!rightTextBox.Visible
+                           || m_IsRightReadingUsable && !string.IsNullOrEmpty(rightTextBox.Text));
             }
         }
 
@@ -83,41 +97,47 @@
                 }
             }
 
+            // Each call brings one attribute, so the model may still lack a reading for the other.
             SetColorCodeAndOperator();
         }
 
+        /// <summary>
+        /// Compares the two model readings and sets the resulting status
+        /// </summary>
         private void SetColorCodeAndOperator()
         {
-            const string defaultValue = "0";
-            CaControlValue linkedControlValue;
-            CaControlValue addlLinkedControlValue;
-
             // Compares the model list, not the box text, so unit suffixes added for display have
-            // no effect; without a list, the colors and status stay unchanged.
+            // no effect; without a list, the colors, status and usable flags stay unchanged.
             if (AssociatedControlInfo?.Value is List<CaControlValue> attributeControlValues)
             {
-                linkedControlValue = attributeControlValues.Find(controlValue => controlValue.AttributeId == LinkedValueAttributeName);
-                addlLinkedControlValue = attributeControlValues.Find(controlValue => controlValue.AttributeId == AdditionalLinkedValueAttributeName);
+                // Both flags are settled before the status, so IsConfigured already agrees with it.
+                m_IsLeftReadingUsable = TryGetReading(attributeControlValues, LinkedValueAttributeName, out double leftValue);
+                m_IsRightReadingUsable = TryGetReading(attributeControlValues, AdditionalLinkedValueAttributeName, out double rightValue);
 
-                // A value that fails to parse leaves 0, the same as an empty or zero value.
-                double.TryParse(linkedControlValue.Value.ToString(), out double leftValue);
-                double.TryParse(addlLinkedControlValue.Value.ToString(), out double rightValue);
+                // Writes only usable readings back as doubles. Writing 0 for an unusable one would
+                // make it look like a measured zero at the next comparison.
+                if (m_IsLeftReadingUsable)
+                {
+                    UpdateCaControlValueInCaControlInfo(LinkedValueAttributeName, leftValue);
+                }
 
-                // Writes the parsed doubles back, so these model attributes now hold numbers
-                // instead of their earlier objects.
-                UpdateCaControlValueInCaControlInfo(LinkedValueAttributeName, leftValue);
-                UpdateCaControlValueInCaControlInfo(AdditionalLinkedValueAttributeName, rightValue);
+                if (m_IsRightReadingUsable)
+                {
+                    UpdateCaControlValueInCaControlInfo(AdditionalLinkedValueAttributeName, rightValue);
+                }
 
-                // Only the left value's string "0" triggers this, and focus ends on the right box.
-                if (linkedControlValue.Value.ToString() == defaultValue)
+                // A left 0 triggers this, also the 0 left by a missing or unreadable value, and
+                // focus ends on the right box.
+                if (leftValue == 0)
                 {
                     leftTextBox.Focus();
                     rightTextBox.Focus();
                 }
 
-                // Example: 0 and 0 gives NotConfigured; 3 and 5 gives Configured with ≤; 7 and 5
-                // gives Default with >.
-                if (leftValue == 0 && rightValue == 0)
+                // Example: an empty reading and 5 gives NotConfigured, as does 0 and 0; 3 and 5
+                // gives Configured with ≤; 7 and 5 gives Default with >.
+                bool isComparable = m_IsLeftReadingUsable && m_IsRightReadingUsable;
+                if (!isComparable || (leftValue == 0 && rightValue == 0))
                 {
                     ColorCodeControlStatus = ColorCodeControlStatus.NotConfigured;
                 }
@@ -131,5 +151,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the first model value with the given attribute id as a number
+        /// </summary>
+        /// <returns>False if the value is missing, empty or not a number</returns>
+        private static bool TryGetReading(List<CaControlValue> attributeControlValues, string attributeId, out double reading)
+        {
+            reading = 0;
+            foreach (CaControlValue controlValue in attributeControlValues)
+            {
+                if (controlValue.AttributeId == attributeId)
+                {
+                    // The text "NaN" parses, but it cannot be ordered against a limit.
+                    return double.TryParse(controlValue.Value?.ToString(), out reading)
+                           && !double.IsNaN(reading);
+                }
+            }
+
+            return false;
+        }
     }
 }
